Every lighting packet we send builds its 64-byte frame from nothing. The whole array is filled with 0xff, then a long run of bytes that never vary is written again, some of them with the value the fill has just put there. The temperature color stops also look up the same color entry three times each. This happens on every lighting write, and twice whenever saved lighting settings are compared. Please make building the frame do only the work that depends on the settings and the sequence id. The bytes sent must stay exactly as they are today.

PrepareFrame allocates an array, hands it to PacketHelper.Fill with 0xff, and then stores a series of literals that are the same for every packet: the payload length at byte 0, the values at 2, 3 and 4, the three 127s at 17 to 19, the zero that opens each of the six cycle slots, and 0xFF at 52. That is fourteen fixed assignments on top of a full fill. None of them reads the settings or the sequence id, so all of that work gives the same answer each time.

Two of those stores do not even change anything. Byte 4 receives 255 and byte 52 receives 0xFF while each still holds the 0xff that the fill put there. They are harmless, but they show how the method mixes layout with data: a reader has to work out which bytes are constant and which carry something from the caller, and the processor repeats the constant part on every call.

The path matters because of who uses it. PlatinumDeviceDataProcessor creates one of these packets for each lighting write, and EepromSaver creates two of them just to ask whether two sets of mode settings are the same. In that second case both frames probably exist only for the comparison, so every constant byte laid out there is pure overhead. I don't expect a dramatic gain from a 64-byte buffer, and I have not measured one, but the repeated work is easy to avoid.

The natural shape is to lay the constant bytes out once per process and start each frame as a copy. A static readonly array, frameTemplate, is built by CreateFrameTemplate, which does the same fill and the same fixed stores, apart from the two that change nothing. PrepareFrame still allocates its own array, then calls frameTemplate.CopyTo(frame, 0) and goes on to the sequence id. Copying an array this small is a block move in the runtime, whereas the fill probably walks the array one byte at a time; that helper is worth a look, but the saving in fixed stores holds either way.

I considered keeping whole finished frames and reusing them when the settings repeat. That does not fit, because byte 1 carries the sequence id and the header comment puts a CRC in the last byte, so a reused frame would need patching anyway, and the settings would need a reliable key. Pooling the arrays is no better: the constructor adds the frame to the frames collection, whose lifetime is probably decided by the base class and the writer, so I would not know when a buffer is free again. A fresh array per packet keeps ownership as simple as it is now.

The one real hazard of a shared array is someone writing into it. If PrepareFrame used the template itself as its frame, the sequence id of one packet would leak into the next, and two packets built for a comparison would share storage and always look equal. So the field is private, it is only the source of a copy, and its summary says it must not be written to once built. The array that ends up in frames is always the new one. Static initialisation runs once under the runtime's own guard, and concurrent reads of an unchanging array are safe, so packets built on different threads need no lock.

Take a packet with sequence id 0x04 and no temperature stops. Today the fill puts 0xff everywhere, then bytes 0 to 4 become the payload length, 0x05, 0, 1 and 255, and bytes 17 to 19 become 127. With the template, the copy brings the payload length, 0, 1, 0xff and the three 127s in one step, and byte 1 then becomes 0x05 through the same expression, sequenceId | 0x01. Before that store byte 1 briefly holds 0xff from the template, as it briefly holds 0xff from the fill now. The result is identical.

The cycle slots need the same care. Today the zeros go to 22, 27, 32, 37, 42 and 47, just before index is set to 22 for the cycles. In the template I write them with a loop from 22 in steps of 5 that stops below 52, which visits exactly those six positions. A settings object with a single cycle therefore still leaves 0 in the first byte of the other five slots and 0xff in their remaining four. Moving these stores ahead of the temperature stops is safe, since the header comment places those stops at bytes 4 to 16, well below 22.

Byte 52 simply keeps the 0xff of the fill in the template. The header comment says brightness goes there, so the earlier 0xFF is only a starting value, and dropping the explicit store cannot show. The same holds for byte 4, which keeps 0xff unless the temperature branch replaces it. I note both in a comment in the template builder, so that nobody reads their absence as an oversight.

The other repeated work is in the temperature loop. Each of the three passes asks ledSettings.Colors[i] for blue, then again for green, then again for red, which makes nine lookups for three colors. Holding the entry in a local called color brings that to three. With a first stop of temperature 30 and a color of red 1, green 2 and blue 3, both forms write 30, 3, 2, 1 in that order, because the temperature is still stored first and the channel order is untouched.

The comment at the top of the file says that the frame starts filled with 0xff and that the header bytes are set afterwards. That would no longer describe PrepareFrame, so it has to explain that the constant bytes are laid out once and copied. The remark about slots without a cycle moves along with the zeros, and the one about the forced low bit stays beside byte 1.

A test should compare whole frames with literal expected bytes, not with another packet from the same class, since two packets sharing a wrong template would still agree. Useful cases are no cycles, one cycle, six cycles, and temperature settings with three stops. The most telling one builds a temperature packet first and a plain one second, and checks that bytes 4 to 16 of the plain frame are 0xff and byte 19 is 127. That pins down that nothing written for one packet reaches the template, which is the only new way this code could go wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds the single 64-byte lighting frame from OutgoingLedModeSettings. It starts filled with
- * 0xff, then sets header bytes, optional temperature-proportional color stops at bytes 4 to 16,
+ * Builds the single 64-byte lighting frame from OutgoingLedModeSettings. The bytes that are the
+ * same in every frame are laid out once over a 0xff fill, and each frame starts as a copy of them.
+ * Then come the sequence id, optional temperature-proportional color stops at bytes 4 to 16,
  * and random color indexes at 20 and 21. Effect cycles are written from byte 22 in 5-byte slots,
  * brightness at 52 and a CRC in the last byte.
  */
@@ -17,9 +18,44 @@
     /// <seealso cref="CyvaVan.Module.PlatinumDevices.Common.Packets.OutgoingPacketBase" />
     internal class OutgoingLedModePacket : OutgoingPacketBase
     {
+        /// <summary>
+        /// The bytes that depend on neither the settings nor the sequence id. Every frame starts
+        /// as a copy of this array, so it must not be written to once it is built.
+        /// </summary>
+        private static readonly byte[] frameTemplate = CreateFrameTemplate();
+
         public OutgoingLedModePacket(PlatinumDeviceSequenceCounter sequenceCounter, OutgoingLedModeSettings settings) : base(sequenceCounter)
         {
             frames.Add(PrepareFrame(sequenceCounter.NextId, settings));
+        }
+
+        /// <summary>
+        /// Lays out the bytes shared by every frame.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] CreateFrameTemplate()
+        {
+            var template = new byte[Constants.PacketLenght];
+
+            // Bytes 4 and 52 have no store of their own below: they start with the fill value.
+            PacketHelper.Fill(template, 0xff);
+
+            template[0] = Constants.XMCPayloadLenght;
+            template[2] = 0;
+            template[3] = 0x01;
+
+            template[17] = 127;
+            template[18] = 127;
+            template[19] = 127;
+
+            // The first byte of each of the six cycle slots is zeroed, so a slot without a cycle
+            // keeps 0 there and 0xff in its other four bytes.
+            for (int slot = 22; slot < 52; slot += 5)
+            {
+                template[slot] = 00;
+            }
+
+            return template;
         }
 
         /// <summary>
@@ -34,18 +70,10 @@
 
             var frame = new byte[Constants.PacketLenght];
 
-            PacketHelper.Fill(frame, 0xff);
+            frameTemplate.CopyTo(frame, 0);
 
-            frame[0] = Constants.XMCPayloadLenght;
             // The sequence id is sent with its lowest bit forced to 1, e.g. 0x04 becomes 0x05.
             frame[1] = (byte)(sequenceId | 0x01);
-            frame[2] = 0;
-            frame[3] = 0x01;
-            frame[4] = 255;
-
-            frame[17] = 127;
-            frame[18] = 127;
-            frame[19] = 127;
             // Color indexes above 79 are replaced by 127, the same value bytes 17 to 19 carry; 0
             // to 79 matches the 80 LEDs DirectLedSettingsFactory allows.
             frame[20] = (byte)(settings.RandomColorIndex0 > 79 ? 127 : settings.RandomColorIndex0);
@@ -69,27 +97,18 @@
 
                     for (int i = 0; i < 3; i++)
                     {
+                        var color = ledSettings.Colors[i];
+
                         frame[index++] = (byte)ledSettings.Temps[i];
-                        frame[index++] = ledSettings.Colors[i].Blue;
-                        frame[index++] = ledSettings.Colors[i].Green;
-                        frame[index++] = ledSettings.Colors[i].Red;
+                        frame[index++] = color.Blue;
+                        frame[index++] = color.Green;
+                        frame[index++] = color.Red;
                     }
 
                     // Byte 19 is cleared only when the temperature stops were written.
                     frame[19] = 00;
                 }
             }
-
-            // The first byte of each of the six cycle slots is zeroed, so a slot without a cycle
-            // keeps 0 there and 0xff in its other four bytes.
-            frame[22] = 00;
-            frame[27] = 00;
-            frame[32] = 00;
-            frame[37] = 00;
-            frame[42] = 00;
-            frame[47] = 00;
-
-            frame[52] = 0xFF;
 
             index = 22;
 
